The page tests cover each job once but never go past the simplest path. Every booking goes through the first car in the list, so a second car can never be booked. There is no case with two bookings, and none where a search matches nothing. Only a booking with a name and no phone is checked for refusal, not one with a phone and no name. Nothing shows that the fleet and bookings screens still hold a synced booking after a restart with the server unreachable. Cover these paths.

The tests drive the app through the phone double: they start it, type into named fields, tap buttons, and check labels, lists, the local store or the server's tables. Bookings go through two helpers. OpenBooking taps the Book button with item number 1, the first car's row, and waits for RentPage. Book calls OpenBooking, types a name and phone, confirms, and waits for the "Booked!" alert and the return to CarsPage. The item number is fixed at 1 in the helper, so no test can book any car but the first.

That fixed number is the main gap. After one booking, the first car's row shows "Rented  (Book, disabled)", as the single-booking test asserts. A second booking therefore has to go through another row, and the helpers cannot reach one. So no test shows two rentals on the server, two rented cars, or a Bookings tab that lists more than one entry. Tapping a disabled button through the double is not something I want to depend on, so the fix is to let the caller pick the row, not to tap the first row again.

I give OpenBooking an optional item number that defaults to 1 and passes it to Phone.Tap. Book gets the same optional parameter and passes it on to OpenBooking. Because of the default, every current call, OpenBooking() in two tests and Book(name, phone) in the offline test, still taps item 1. I considered a separate helper for "book the car at row n". That would copy the body of Book almost line for line, and the row is really just one more input to the same job. The comment in OpenBooking and the header's sentence about Book both say "the first car", so I reword them to say the given row, first by default.

For the two-booking case I seed a Ford Ranger at 75 a day and a Toyota Corolla at 40. The fleet test's comment says Ford comes before Toyota because the list is ordered by make, so item 1 is the Ranger and item 2 the Corolla. I book the Ranger through item 1 and wait for "✓ 2 cars" so the syncs that follow the booking have settled. Then I book the Corolla through item 2. The syncs-to-finish wait in the single-booking test uses the same pattern.

Neither date is touched in that test. The validation test shows that a freshly opened booking page reads "$40.00" for the $40 Corolla, which means the default dates cover one billed day. So the Ranger's rental should have total_amount 75 and the Corolla's 40. I check each by car_id with the same parameterised Server.Count form the single-booking test uses. I also check that rentals holds exactly 2 rows and that 2 cars have is_available = 0, so the two bookings did not overwrite each other. On the Bookings tab I expect "2 booking(s)", both "Active  555 0100" and "Active  555 0200", and no "⚠ Not synced", since both pushes ran with the port open.

The current values make the difference plain. Before the change, Book("…", "555 0200") after a first booking of the same fleet taps row 1 again, the Ranger's disabled button, and so it can at best time out waiting for RentPage. With the new default-1 parameter, Book("…", "555 0200", 2) taps the Corolla's row, and the server should end up with rentals totalling 75 and 40.

The search test has three states: a partial plate matching one car, empty text giving every car, and a make filter that must survive a pull. It never tries a text that matches nothing. The risk there is a list that keeps its last results when the query returns none. I insert a step before the text is cleared that types a string no plate or make holds and waits for an empty CarsList. The next step already clears the text and waits for two cars, so the filter is also shown to recover from an empty result.

The validation test types only a name and expects the "Validation" alert, RentPage to stay current, and no local rental. The mirror case, a phone with no name, is not covered, and a check on only one of the two fields would pass today. I make it a separate test and do not extend the existing one. Alerted("Validation") has probably been true since the first refusal, so a second refusal in the same run could not be told apart from the first. The new test opens the booking page and types only the phone. After confirming, it expects the same alert, the same page and an empty local rentals list. It adds two server checks: no rental row, and no car with is_available = 0.

The last gap concerns the local store across restarts. The offline-fleet test starts with an empty store, so its status is "Offline — 0 cars". The background-sync test shows the store survives a Stop and Resume, but no test restarts the app while the server is unreachable after a booking has been pushed. The new test books the Corolla and waits for the sync and for one rental on the server. Then it stops the phone, points MySqlPort at ClosedPort(), and starts again.

In that test the start-up sync fails, so everything on screen has to come from what the first run stored. The status should read "Offline — 1 cars"; I infer that form from the "Offline — 0 cars" text, so the number is probably the count of stored cars. The fleet should still show "Rented  (Book, disabled)". The Bookings tab should show "1 booking(s)" with "Active  555 0100" and no "⚠ Not synced", because that booking was pushed before the restart. A store that dropped the sync flag on reload would fail that last check.

I set the port after Stop and before Start. The settings test shows that Start reloads saved values over AppSettings, but this test saves nothing, and the offline-fleet test already sets the port before Start the same way, so the closed port should stand. The settings test's own stop-and-start sequence is probably the nearest model for this ordering, though whether each test starts from clear saved preferences still has to be checked in the base class.

Edge cases I keep in mind: both status waits after a booking can pass early if the label already shows the count before the sync runs. The existing test accepts that, and the server-side waits and counts I add afterwards are what actually pin the outcome. Server.Count is polled through WaitFor in the restart test rather than asserted once, so a slow push does not turn into a false failure.

No existing assertion is loosened or removed. The helper signatures only gain optional parameters, so every present call compiles and behaves as before. The only wording that changes is the two comments that spoke of "the first car" and would otherwise become untrue.

@@ -4,7 +4,7 @@
  * the screen, the local SQLite store or the server's tables. Tests seed the server with
  * Server.AddCar and then use WaitFor, which polls every 100 ms for up to 30 s, until the status
  * label or list reaches the expected state. Book builds on OpenBooking, which taps Book on the
- * first car in the list.
+ * car at the given row of the list, the first row unless a test names another.
  */
 using CarRental.Config;
 using CarRental.Helpers;
@@ -23,16 +23,17 @@
         WaitFor(() => Text("StatusLabel") == $"✓ {cars} cars", $"the fleet of {cars}");
     }
 
-    private static void OpenBooking()
-    {
-        // Item numbers count from 1, so this taps the Book button inside the first car's row.
-        Phone.Tap("Book", 1);
+    private static void OpenBooking(int item = 1)
+    {
+        // Item numbers count from 1, so the default taps the Book button inside the first car's
+        // row and 2 the one inside the second car's row.
+        Phone.Tap("Book", item);
         WaitFor(() => Phone.CurrentPage is RentPage, "the booking page");
     }
 
-    private static void Book(string name, string phone)
-    {
-        OpenBooking();
+    private static void Book(string name, string phone, int item = 1)
+    {
+        OpenBooking(item);
         Phone.Type("NameEntry", name);
         Phone.Type("PhoneEntry", phone);
         Phone.Tap("Confirm Booking");
@@ -73,6 +74,10 @@
         Phone.Type("SearchBar", "xyz-7");
         WaitFor(() => Items<Car>("CarsList").Count == 1, "one match");
         Assert.Equal("XYZ-789", Items<Car>("CarsList").Single().Plate);
+
+        // A text that no plate or make holds must empty the list, not leave the last match on it.
+        Phone.Type("SearchBar", "no-such-car");
+        WaitFor(() => Items<Car>("CarsList").Count == 0, "no match");
 
         Phone.Type("SearchBar", "");
         WaitFor(() => Items<Car>("CarsList").Count == 2, "every car");
@@ -112,6 +117,37 @@
     }
 
     [Fact]
+    public void Two_cars_booked_one_after_the_other_both_reach_the_server_and_the_bookings_tab()
+    {
+        var ranger = Server.AddCar("Ford", "Ranger", "XYZ-789", 75);
+        var corolla = Server.AddCar("Toyota", "Corolla", "ABC-123", 40);
+        StartAndWaitForFleet(2);
+
+        // Ford sorts before Toyota, so row 1 is the Ranger and row 2 the Corolla. The first
+        // booking's syncs finish before the second booking starts.
+        Book("John Smith", "555 0100", 1);
+        WaitFor(() => Text("StatusLabel") == "✓ 2 cars", "the first booking's syncs");
+        Book("Jane Doe", "555 0200", 2);
+        WaitFor(() => Text("StatusLabel") == "✓ 2 cars", "the second booking's syncs");
+
+        // Neither date is touched, so each booking is the one default day at its car's own rate.
+        WaitFor(() => Server.Count("SELECT COUNT(*) FROM rentals") == 2, "both rentals on the server");
+        Assert.Equal(1, Server.Count(
+            "SELECT COUNT(*) FROM rentals WHERE car_id = @car AND total_amount = 75",
+            ("@car", ranger)));
+        Assert.Equal(1, Server.Count(
+            "SELECT COUNT(*) FROM rentals WHERE car_id = @car AND total_amount = 40",
+            ("@car", corolla)));
+        Assert.Equal(2, Server.Count("SELECT COUNT(*) FROM cars WHERE is_available = 0"));
+
+        Phone.Tab("Bookings").Wait();
+        WaitFor(() => Text("StatusLabel") == "2 booking(s)", "both bookings in the list");
+        Assert.Contains("Active  555 0100", Phone.Show());
+        Assert.Contains("Active  555 0200", Phone.Show());
+        Assert.DoesNotContain("⚠ Not synced", Phone.Show());
+    }
+
+    [Fact]
     public void The_booking_page_bills_whole_days_moves_an_early_return_date_and_needs_name_and_phone()
     {
         Server.AddCar("Toyota", "Corolla", "ABC-123", 40);
@@ -133,6 +169,24 @@
         WaitFor(() => Alerted("Validation"), "the validation alert");
         Assert.IsType<RentPage>(Phone.CurrentPage);
         Assert.Empty(ServiceHelper.Get<LocalDbService>().GetRentalsAsync().Result);
+    }
+
+    [Fact]
+    public void The_booking_page_refuses_a_phone_without_a_name()
+    {
+        Server.AddCar("Toyota", "Corolla", "ABC-123", 40);
+        StartAndWaitForFleet(1);
+        OpenBooking();
+
+        // The mirror of the name-only case: only the phone is typed, so confirming must raise the
+        // Validation alert, stay on RentPage and save no rental anywhere.
+        Phone.Type("PhoneEntry", "555 0100");
+        Phone.Tap("Confirm Booking");
+        WaitFor(() => Alerted("Validation"), "the validation alert");
+        Assert.IsType<RentPage>(Phone.CurrentPage);
+        Assert.Empty(ServiceHelper.Get<LocalDbService>().GetRentalsAsync().Result);
+        Assert.Equal(0, Server.Count("SELECT COUNT(*) FROM rentals"));
+        Assert.Equal(0, Server.Count("SELECT COUNT(*) FROM cars WHERE is_available = 0"));
     }
 
     [Fact]
@@ -157,6 +211,29 @@
     }
 
     [Fact]
+    public void A_synced_booking_is_still_shown_after_a_restart_with_the_server_unreachable()
+    {
+        Server.AddCar("Toyota", "Corolla", "ABC-123", 40);
+        StartAndWaitForFleet(1);
+        Book("John Smith", "555 0100");
+        WaitFor(() => Text("StatusLabel") == "✓ 1 cars", "the booking's syncs");
+        WaitFor(() => Server.Count("SELECT COUNT(*) FROM rentals") == 1, "the booking on the server");
+
+        // With the port closed the start-up sync fails, so what the screens show must come from
+        // the local store the first run left behind.
+        Phone.Stop();
+        AppSettings.MySqlPort = ClosedPort();
+        Phone.Start();
+        WaitFor(() => Text("StatusLabel") == "Offline — 1 cars", "the offline status with the stored car");
+        Assert.Contains("Rented  (Book, disabled)", Phone.Show());
+
+        Phone.Tab("Bookings").Wait();
+        WaitFor(() => Text("StatusLabel") == "1 booking(s)", "the stored booking");
+        Assert.Contains("Active  555 0100", Phone.Show());
+        Assert.DoesNotContain("⚠ Not synced", Phone.Show());
+    }
+
+    [Fact]
     public void Saved_settings_are_what_the_sync_uses_and_last_to_the_next_start()
     {
         Server.AddCar("Toyota", "Corolla", "ABC-123", 40);
